Pass products that need a newer app revision are dropped from the table without a trace, so the game cannot tell a player that updating would bring more passes. Let callers find out the lowest revision that would unlock further passes. Which passes load must stay unchanged.

Each row of the table carries a minRevision, and a row becomes an entry only when AppManager.Instance.GetRevision() reaches that number. When it does not, nothing happens: the row is passed over and its minRevision, a local of the loop, is lost. A table that offers nothing more and a table that holds passes for a newer build therefore look alike from outside.

I want to keep one number, the smallest minRevision among the rows left out. A plain count of skipped rows would say that something is missing but not which revision helps. Putting the skipped rows into Entries with a marker would be worse: PurchaseManagerUnity walks that list directly and would start to see products this build is not meant to handle. So the number lives beside the list, and the comparison that admits rows stays exactly as it stands.

Take revision 12 and rows with minRevision 20, 12 and 15. Today the row with 12 is added, and 20 and 15 vanish. With the change the same single row is added, the number goes to 20 at the first row, is untouched by the second, and drops to 15 at the third, so GetNextEntryRevision() returns 15. If every row has minRevision 12 or less, it returns 0, which I use for "nothing was left out". That is safe as long as app revisions are not negative, which is probably so.

The number describes one table, so it has to be reset with the list. ClearEntries already swaps in the fresh list, which makes it the natural place for the reset; otherwise a 15 from an older table would survive into one that skips nothing. Before any table has arrived the answer is also 0, so a caller who cares about that difference should ask IsSyncComplete as well. A test should pin down the mixed order above, a row exactly at the current revision, and a second table without skipped rows bringing the value back to 0. Showing a hint to the player is left to the screens that want it.

@@ -32,6 +32,12 @@
             // A row is kept when revision >= minRevision: with revision 12, a row with minRevision
             // 15 is skipped and one with 12 is kept.
             int minRevision = item["minRevision"].AsInt;
+
+            // Remember the nearest revision that would let a skipped row in.
+            if (AppManager.Instance.GetRevision() < minRevision && (nextEntryRevision == 0 || minRevision < nextEntryRevision))
+            {
+                nextEntryRevision = minRevision;
+            }
 
             if (AppManager.Instance.GetRevision() >= minRevision)
             {
@@ -73,6 +79,18 @@
             Entries[i].ReleaseAllTimers();
         }
         Entries = new List<PassProductInfo>();
+        nextEntryRevision = 0;
+    }
+
+    static int nextEntryRevision = 0;
+
+    /// <summary>
+    /// The lowest app revision at which a row skipped from the current table would be kept, or 0
+    /// when no row was skipped.
+    /// </summary>
+    public static int GetNextEntryRevision()
+    {
+        return nextEntryRevision;
     }
 
     public static bool IsSyncComplete()
